At Info level the log shows each re-REGISTER being sent, but not the timer value, the server's minimum expiry or the keep-alive requests, which are all Debug. Let the host choose at registration to have those at Info too, leaving existing callers' levels unchanged.

The levels for SIP line upkeep are fixed where the templates are registered, and they split one story in two. Code 70043, "Sending re-REGISTER request", is Info, while 70040 (interval rejected with 423), 70042 (timer set) and 70044 (keep-alive sent) are Debug. Someone following a line that keeps dropping sees the re-REGISTER at Info but not the interval behind it, nor whether keep-alives go out. The only remedy is probably to turn on Debug for everything, which buries these few entries.

Simply raising the three codes to Info would make every host's log noisier, since keep-alives probably recur for as long as a line lives. The choice therefore belongs to the host, and the level is handed over at registration, so that is where it should be made. I prefer an argument to a settable property: registration is guarded by the registered flag, so a property set afterwards would silently do nothing, whereas an argument ties the choice to the call that uses it. The same limit still applies to a second call, so the comment on the new overload has to say that only the first completed registration counts.

RegisterLogCodes() stays and passes false, so its callers get Debug for the three codes as now. With a timer of 60, the text is "Setting re-registration timer to 60 sec" either way; it is a Debug entry today and under the parameterless call, and an Info entry when the host passes true. A minimum expiry of 120 likewise gives "Expires interval too small (423). Min-Expires:120", moving from Debug to Info only on request.

The two invalid-value codes, 70041 and 70046, remain Error, because they report faults and not routine traffic. A test should pin the levels of 70040, 70042 and 70044 for the parameterless call, for false and for true, each from a fresh process because the flag is static, and check that 70043 is Info in all three.

@@ -10,6 +10,13 @@
 	{
 		private static bool registered = false;
 		public static void RegisterLogCodes()
+		{
+			RegisterLogCodes(false);
+		}
+		// Pass true to log the routine upkeep of a SIP line (expiry negotiation, re-registration
+		// timer and keep-alive requests) at Info instead of Debug. Only the first completed
+		// registration counts: the argument of any later call is ignored.
+		public static void RegisterLogCodes(bool lineUpkeepAtInfo)
 		{
 			if (registered)
 			{
@@ -34,14 +41,17 @@
 			LogManager.RegisterLogMessage(LogLevel.Info, 70038, "SIP line disposed");
 			LogManager.RegisterLogMessage(LogLevel.Info, 70039, "Cannot connect to remote host. Check SIP account domain/outbound proxy settings");
 			LogManager.RegisterLogMessage(LogLevel.Info, 70043, "Sending re-REGISTER request");
+			// 70040, 70042 and 70044 share the level chosen by the caller, so that they can be
+			// followed next to the re-REGISTER requests above.
+			LogLevel upkeepLevel = lineUpkeepAtInfo ? LogLevel.Info : LogLevel.Debug;
 			// 423 is the SIP status for an expiry interval that is too short, and the argument
 			// carries the server's minimum.
-			LogManager.RegisterLogMessage(LogLevel.Debug, 70040, "Expires interval too small (423). Min-Expires:{0}");
+			LogManager.RegisterLogMessage(upkeepLevel, 70040, "Expires interval too small (423). Min-Expires:{0}");
 			LogManager.RegisterLogMessage(LogLevel.Error, 70041, "Invalid expiration time value: {0}");
-			LogManager.RegisterLogMessage(LogLevel.Debug, 70042, "Setting re-registration timer to {0} sec");
+			LogManager.RegisterLogMessage(upkeepLevel, 70042, "Setting re-registration timer to {0} sec");
 			// Keep-alive codes 70044-70047 cover sending, a rejected interval, an interval change
 			// and a mode change.
-			LogManager.RegisterLogMessage(LogLevel.Debug, 70044, "Sending keep-alive request: {0} ({1})");
+			LogManager.RegisterLogMessage(upkeepLevel, 70044, "Sending keep-alive request: {0} ({1})");
 			LogManager.RegisterLogMessage(LogLevel.Error, 70046, "Invalid keep-alive interval value: {0}");
 			LogManager.RegisterLogMessage(LogLevel.Info, 70047, "Keep-alive interval changed to {0}");
 			LogManager.RegisterLogMessage(LogLevel.Info, 70045, "Keep-alive mode changed to {0}");
